Templates can only be written out in full. When several templates share the same leading objects, every one of them has to repeat those objects, and any later fix has to be made in each copy. A template should be able to name another, already loaded, template as its base and start with that template's objects, followed by its own. A base that cannot be found should be reported like other template errors and make loading fail. It should also be possible to look up a loaded template by name, and to ask a template which base it came from.

Today `LoadTemplates` walks every `Template` element under the document root, reads its `name` attribute and pushes an error context for that name. It rejects a repeated name with "Repeated template name …". Otherwise it builds a `CTemplate` from the element children alone. Each child's tag is looked up as an object definition through the compiler's schema manager. Found definitions are appended with `AddObject`, which keeps the XML list and the type list parallel. A missing definition just sets `result` to false. The finished template goes into `m_TemplateMap` under its name. Nothing else on the `Template` element is read.

That gives no way to share objects between templates. Two templates that both begin with the same few objects must each spell them out. An author who writes some extra attribute, such as `base="..."`, gets no warning: it is ignored and the template simply comes out shorter than intended. There is also no public way to fetch a template once it is loaded. `m_TemplateMap` is private and the manager offers no lookup. The compiler hands out the `CTemplateManager` through `GetTemplateManager`, so callers probably want to reach templates by name. Resolving a base needs exactly that same lookup.

The feature I want is an optional `base` attribute on `Template`. When it is present, the new template starts with every object of the named template, in that template's order. Its own child elements follow. The base must already be in the map when the element is read. It can come earlier in the same document, or from an earlier `LoadTemplates` call that `ClearTemplates` has not since discarded.

I considered a two-pass load, collecting all elements first and then resolving bases in any order. That would allow forward references, but it brings cycle detection and a topological order. It also raises a messy question about how far errors spread through chains. Requiring the base to be loaded first rules out cycles by construction. A template is only added to the map after its own objects are settled, so no template can reach itself through a chain. It also matches how the loop already works, one element at a time. Authors only have to put a base above its users. I will write that rule into the doc comment.

A second choice is whether the derived template keeps a live link to its base or copies the base's entries. Copying is simpler, and it keeps `GetNumObjects`, `GetObjectXml` and `GetObjectType` working exactly as they do now: plain index access on the two parallel lists, which every reader of a template already relies on. Templates never change after loading, so a copy cannot go stale. The copied entries are the same `XmlNode` and `CObjectDef` references the base holds, not clones, so nothing extra is allocated beyond the list slots. I still record the base's name on the template and expose it through a read accessor, so a consumer can tell where the leading objects came from. It returns null when there is no base, and the constructor sets that explicitly.

On `CTemplate` I add a method that takes the base template, remembers its name and appends each of its objects through the existing `AddObject`. That keeps the two lists parallel the same way as now. The loader calls it before the loop over child nodes, which is what puts inherited objects first. I also add the `m_BaseName` member with its getter, and extend the class summary so it no longer describes only a flat named list.

On `CTemplateManager` I add a public `GetTemplate(string name)` returning the `CTemplate` stored under that key, or null. A `Hashtable` indexer already returns null for a missing key, and `as CTemplate` keeps the cast quiet. The loader uses this method to resolve the base, so there is one lookup path instead of two. It sits next to the `m_TemplateMap` field, whose comment already describes the key.

Error handling follows the existing pattern. Inside the pushed context for the template, a missing base goes through `errMgr.HandleError` and sets `result` to false. Naming the template itself as its base gets its own message. It would otherwise show up as "unknown", because the template is not yet in the map, and that would confuse whoever reads the log. In both cases the template is still built from its own children and added to the map. That matches how an unknown object type is treated today: the bad part is skipped and the rest kept. It also means a later template using this one as its base does not raise a second, misleading "unknown base" error.

An example shows the difference. Take a document with `<Template name="Base"><A/><B/></Template>` followed by `<Template name="Derived" base="Base"><C/></Template>`, where A, B and C are all known types. Under the present lines, Derived has one object, C, and the attribute is ignored while `LoadTemplates` returns true. Under the new lines, Derived has three objects, in the order A, B, C. Its base name is "Base" and the result is still true.

If Derived instead says `base="Missing"`, the present code again produces one object and returns true. The new code reports "Unknown base template Missing for template Derived", returns false, and still stores Derived with its single object C. If the two elements are swapped so Derived comes before Base, the new code reports the same unknown-base error for Derived, because Base is not in the map yet. This is the ordering rule at work.

Documents without any `base` attribute take exactly the path they take now. `templateNode.Attributes["base"]` is null, nothing is inherited, and the object loop, the repeated-name check and the messages are unchanged. The calls the compiler makes today, constructing the manager and returning the result of `LoadTemplates( xmlDoc, this )`, keep their signatures and behave the same for existing inputs. `ClearTemplates` still swaps the map. After a clear, earlier templates are no longer available as bases, which is the natural reading of "clear".

Some edge cases. An empty `base=""` is looked up as the empty key, which never matches a real template unless one is named "", so it reports unknown. That is better than silently ignoring it. A base that itself has a base contributes its full, already flattened list, so chains of any depth work without recursion. Objects inherited from a base whose own load had errors are whatever that base ended up holding.

Tests should pin down several things: the order of inherited objects before the template's own, the parallel XML and type entries at each index, `GetBaseName` being null without a base and set with one, a false result plus a stored template for an unknown base, the self-reference message, the forward-reference case failing, and `GetTemplate` returning null for names never loaded and after `ClearTemplates`.

@@ -5,12 +5,14 @@
 {
 	/// <summary>
 	/// Template - represents an ordered collection of CObjectDef pointers with a human name tag.
+	/// A template may name a base template, whose objects then come first in its collection.
 	/// </summary>
 	public class CTemplate
 	{
         public CTemplate(string name)
         {
             m_Name = name;
+            m_BaseName = null;
             m_ObjectsXml = new ArrayList();
             m_ObjectsType = new ArrayList();
         }
@@ -24,11 +26,35 @@
             m_ObjectsType.Add(objectType);
         }
 
+        /// <summary>
+        /// Appends every object of the base template, in its order, and remembers the base name.
+        /// Call before adding this template's own objects so the inherited ones come first.
+        /// The same XmlNode and CObjectDef references are shared with the base, not copied.
+        /// </summary>
+        public void InheritFrom(CTemplate baseTemplate)
+        {
+            m_BaseName = baseTemplate.GetName();
+            for (int i = 0; i < baseTemplate.GetNumObjects(); i++)
+            {
+                AddObject(baseTemplate.GetObjectXml(i), baseTemplate.GetObjectType(i));
+            }
+        }
+
 	    //member: m_Name
 		private string m_Name;
         public string GetName()
         {
           return m_Name;
+        }
+
+        //member: m_BaseName
+		private string m_BaseName;
+        /// <summary>
+        /// Name of the template this one inherits its leading objects from, or null when it has no base.
+        /// </summary>
+        public string GetBaseName()
+        {
+          return m_BaseName;
         }
 
         /// <summary>
@@ -83,9 +109,21 @@
         private Hashtable m_TemplateMap;
 
         /// <summary>
+        /// Returns the template loaded under the given name, or null when no such template is loaded.
+        /// </summary>
+        public CTemplate GetTemplate(string name)
+        {
+            return m_TemplateMap[name] as CTemplate;
+        }
+
+        /// <summary>
         /// Reads &lt;Templates&gt;&lt;Template name="T"&gt;objects&lt;/Template&gt;...&lt;/Templates&gt; into the map, each
         /// object with its definition from the compiler's schema. An unknown type or a repeated
         /// template name is reported and gives false.
+        /// A template may carry base="B"; it then starts with all objects of template B, followed by
+        /// its own. B must already be loaded, earlier in this document or by an earlier call since the
+        /// last ClearTemplates. An unknown base, or a template naming itself, is reported and gives
+        /// false; the template is still added with its own objects.
         /// </summary>
         public bool LoadTemplates(XmlDocument xmlDoc, CObjectCompiler compiler)
         {
@@ -103,6 +141,24 @@
                 else
                 {
                     CTemplate template = new CTemplate(name);
+                    XmlAttribute baseAttr = templateNode.Attributes["base"];
+                    if (baseAttr != null)
+                    {
+                        string baseName = baseAttr.Value;
+                        CTemplate baseTemplate = GetTemplate(baseName);
+                        if (baseName == name)
+                        {
+                            errMgr.HandleError("Template " + name + " cannot use itself as base template");
+                            result = false;
+                        }
+                        else if (baseTemplate == null)
+                        {
+                            errMgr.HandleError("Unknown base template " + baseName + " for template " + name);
+                            result = false;
+                        }
+                        else
+                            template.InheritFrom(baseTemplate);
+                    }
                     foreach (XmlNode objectNode in templateNode.ChildNodes)
                     {
                         if (objectNode.NodeType != XmlNodeType.Element)
